When a role permission is added through a collection that is not owned by a role, the new permission ends up without a role, and the caller has to remember to set it afterwards. Let callers say which role a new permission is for when they add it. Naming a role other than the collection's owning role should be refused. Existing ways of adding must behave as they do now.

Today the role of a new permission has a single source. After InitNewObject, Add(ObjectId id) checks whether ParentObject is an AleaRole and, if so, assigns it to member.AleaRole. In every other case the property stays unset and the member goes straight to AddMemberToCollection. That other case is legitimate, because the class factory creates these collections with any DataObjectBase as parent, so a null parent or one of another type is possible. The caller then receives a permission that is already in the collection but has no role, and nothing in the call invites them to supply one.

I want the role to be an argument of the add itself, so that it is set at the same point where the parent is assigned now, before the member joins the collection. Assigning it on the returned object would leave a window in which the collection holds a permission without a role. I prefer a two-argument Add that takes the id and the role over one that takes only a role. AleaRole already calls Add with a single data object, and a null literal passed to a one-argument Add would become ambiguous between an id and a role. With two arguments, single-argument calls resolve exactly as before.

Both public forms should share one creation path, so the existing body becomes a private method, AddWithRole, that receives the role. Add(ObjectId id) passes ParentObject as AleaRole, which is null in precisely the cases where the present type check fails, and the shared method assigns the role only when it is not null. The one-argument form therefore keeps its result, including the unset role when there is no role to take.

The awkward case is a collection owned by one role while the caller names another. Accepting that would put a permission of one role into the other role's collection, and silently using the owner would ignore what the caller asked for. I throw an ArgumentException instead, and I do so before the member is created. The comparison goes by Id and not by reference, so a second instance of the same role is accepted; this relies on ObjectId comparing by value, which is probably so but should be checked. A null role goes to ArgumentValidator, since someone who wants no explicit role already has the one-argument form. A member that is already valid is still neither initialised nor added, and its role is not touched.

Take a collection with a null parent and a role A. At present Add(id) yields a member whose AleaRole is unset, and it still will, while Add(id, A) yields one whose AleaRole is A. If A owns the collection, Add(id) and Add(id, A) both give role A, and Add(id, B) throws with nothing added. Tests should pin down these four outcomes, plus the null role, and confirm that after the refused call the collection has no new member.

@@ -99,6 +99,26 @@
 		
         public AleaRolePermission Add(ObjectId id)
         {
+            return AddWithRole(id, ParentObject as AleaRole);
+        }
+
+        /// <summary>
+        /// Adds a new member for the given role. This also serves collections that are not owned by
+        /// an AleaRole. When the parent is an AleaRole, the given role has to be that same role.
+        /// </summary>
+        public AleaRolePermission Add(ObjectId id, AleaRole role)
+        {
+            ArgumentValidator.IsNotNull("role", role);
+            AleaRole parentRole = ParentObject as AleaRole;
+            if (parentRole != null && !parentRole.Id.Equals(role.Id))
+            {
+                throw new ArgumentException("The role differs from the role that owns this collection.", "role");
+            }
+            return AddWithRole(id, role);
+        }
+
+        private AleaRolePermission AddWithRole(ObjectId id, AleaRole role)
+        {
             AleaRolePermission newMember = null;
 
             if (!IsReadOnly)
@@ -109,11 +129,11 @@
                 if (member != null && !member.IsValid)
                 {
                     member.InitNewObject();
-                    // Only an AleaRole parent is assigned. A collection with no parent or another
-                    // parent type leaves AleaRole unset on the new member.
-                    if (ParentObject is AleaRole)
+                    // Without an explicit role, a collection with no parent or another parent type
+                    // passes null here, which leaves AleaRole unset on the new member.
+                    if (role != null)
                     {
-                        member.AleaRole = (AleaRole)ParentObject;
+                        member.AleaRole = role;
                     }
                     AddMemberToCollection(member);
                     newMember = member;
